The reward rows and the record behind them are wordier than their content. Filling a row repeats the same child lookup and text assignment for the name, the time and the amount, differing only in the child's name and the value. RewordPrefab spends a private field and a fully written-out getter and setter on each of its three plain strings. Please cut this repetition so that it is easy to see what a row shows and what a record holds. Rows must look exactly as they do now, and code that fills or reads records must keep working untouched.

A reward is three strings, Name, Time and Num, and the code pays for each of them twice. When a row is built, every string goes through its own chain of Find, GetComponent and an assignment to text. In RewordPrefab every string has a private field and a property whose getter returns that field and whose setter stores into it. Nothing in either place is complicated, but the part that matters is buried in the part that repeats.

In the row code, the three statements differ in two things only: the child name, which is NameText, TimeText or RewordText, and the value that goes into it. The rest is copied. That makes the pairing of child and value harder to check at a glance, and it means that a change to how a row text is reached has to be made three times. One small method that takes the row, the child name and the value leaves just the pairing at each call.

The record has the same trouble in a longer form. The accessors of Name, Time and Num hold no check, no conversion and no side effect; they read and write a string and do nothing more. An auto-implemented property says precisely that in one line. The explicit fields suggest that something might be going on inside, and a reader has to go through all three properties to learn that nothing is.

I considered turning the three properties into public fields, which would be just as short. That would change the kind of member that other code compiles against, and it gains nothing over auto-properties. I also considered a constructor taking the three strings. NeiliChangeListWWW and ZhenqiChangeListWWW create a record without arguments and set only Num and Time, while NeiliListWWW sets all three, so a constructor would fit those users badly. Keeping the parameterless creation and the public setters leaves every one of them as it is.

For the row I also thought about a method that takes the whole record and fills all three texts. It would have to take the timestamp parsing and the local time conversion with it, or receive the finished time string as an extra argument beside the record. Moving that arithmetic is a different concern from the repeated lookup, and it is clearer where it stands, next to the comments that explain it. So the helper stays narrow: one row, one child, one value.

Take a record with Name "player7", Time "60" and Num "25" on a phone set to UTC+8. Today the NameText child receives "player7", the TimeText child receives "1970/01/01 08:01:00" because the epoch is moved to local time and sixty seconds are added, and the RewordText child receives "25". With the helper, the same three children are found by the same names and receive the same three strings. The date format stays in the call for TimeText, so the formatted text is identical.

Now take a record where only Num "5" and Time "0" have been set. With the present class the field behind Name is null until someone assigns it, so reading Name gives null. An auto-property starts out the same way, since its hidden field also defaults to null. Num gives "5" and Time gives "0" in both versions. I do not want to start Name off as an empty string, because that would be a visible difference for anyone who tests it for null.

A child that is absent from the row prefab is the one failure worth thinking about. Find returns null for it, and the GetComponent call on that result throws. The helper keeps the same chain without a guard, so a broken prefab still fails loudly instead of showing a row with a blank text. The exception now arises one call deeper, inside the helper, and the stack trace still leads back to the call that names the child. I put a short comment on the helper so that nobody takes the missing check for an oversight.

The private fields name, time and num disappear as named members. Being private, they can only be reached from outside through reflection, and I see no sign that the record depends on that: the class carries no serialization attribute, and the code that fills it goes through the properties. It is probably still worth a quick search for reflection over this type before merging.

A test should pin down the visible result, not the shape of the code. Delivering one record with a known name, amount and timestamp and then reading the three texts of the new row would catch a swapped child name, which is the likeliest slip here. A second check could create a record, set only Num and Time, and assert that both read back and that Name is null. The expected time has to be worked out for the time zone of the machine running the test, because the row shows local time.

@@ -48,7 +48,7 @@
         {
             GameObject item = GameObject.Instantiate(Resources.Load("UI/Item/NeiliRewordPrefab") as GameObject);
             item.transform.SetParent(itemParent, false);
-            item.transform.Find("NameText").GetComponent<Text>().text = list[i].Name;
+            SetRowText(item, "NameText", list[i].Name);
 
             long unixTimeStamp =0;
             // create_time is Unix seconds as text. If it fails to parse, the value stays 0 and the
@@ -59,11 +59,17 @@
             // shows as 1970/01/01 08:01:00 on a UTC+8 phone.
             DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
             DateTime dt = startTime.AddSeconds(unixTimeStamp);
-            item.transform.Find("TimeText").GetComponent<Text>().text = dt.ToString("yyyy/MM/dd HH:mm:ss");
-
-            item.transform.Find("RewordText").GetComponent<Text>().text = list[i].Num;
+            SetRowText(item, "TimeText", dt.ToString("yyyy/MM/dd HH:mm:ss"));
+            SetRowText(item, "RewordText", list[i].Num);
         }
 
+    }
+
+    // Each text of a row sits in its own child, found by name. There is no guard on purpose: a
+    // child missing from the prefab throws here instead of leaving a blank text.
+    void SetRowText(GameObject row, string childName, string value)
+    {
+        row.transform.Find(childName).GetComponent<Text>().text = value;
     }
 
     void HideRows()
@@ -119,45 +125,9 @@
 /// </summary>
 public class RewordPrefab
 {
-    private string name;
-    private string time;
-    private string num;
-    public string Name
-    {
-        get
-        {
-            return name;
-        }
+    public string Name { get; set; }
 
-        set
-        {
-            name = value;
-        }
-    }
+    public string Time { get; set; }
 
-    public string Time
-    {
-        get
-        {
-            return time;
-        }
-
-        set
-        {
-            time = value;
-        }
-    }
-
-    public string Num
-    {
-        get
-        {
-            return num;
-        }
-
-        set
-        {
-            num = value;
-        }
-    }
+    public string Num { get; set; }
 }
